The data service base class exposes three computed state properties, HasParameters, IsDatabaseAvailable and HasChanges, and raises PropertyChanged, but gives derived services no help in announcing when those computed values change. Each derived service has to remember which of them an operation touched and raise the right notifications itself, so the editor's bindings can miss a change or see it several times halfway through a load. The base class should announce exactly the state properties whose values actually changed. A multi-step operation should be able to hold those announcements back until it has finished.

The class is the abstract base of the parameter editor's data services. It owns the PropertyChanged event and a protected OnPropertyChanged that raises it for one property name. It also declares three abstract state properties: HasParameters, IsDatabaseAvailable (with a protected setter) and HasChanges. It has no notion of when those values change. It does not remember what it last told listeners, and it has no way to group notifications. The only path from a state change to a bound view is a derived class calling OnPropertyChanged with the right name at the right moment.

That is fragile, because these values are derived. HasChanges probably flips after adding or deleting a parameter, adding or deleting a unit, reloading units, saving and resetting defaults. HasParameters depends on adding, deleting and loading. IsDatabaseAvailable depends on loading. Every operation in the class can move one or more of the three, and every implementation has to repeat the same bookkeeping. The concrete service already raises notifications by name, as in OnPropertyChanged(nameof(TrackitParameters)). So the mechanism is in use, but nothing in the base helps with the three state properties the base itself declares.

I want the base class to own this job. A derived class calls one protected method after it has changed data. That method reads the three properties, compares each with the value last reported, and raises PropertyChanged only for those that differ. I call it RefreshState and back it with three nullable bool fields holding the last reported values. Null means "never reported", so the first refresh announces all three. After that, a refresh announces only real transitions. One private helper does the compare, remember and raise step for each property, which keeps RefreshState to three calls and keeps the ref-parameter trick in a single place.

I considered making the state properties virtual with a default implementation in the base, or turning the public operations into template methods that refresh automatically after a protected core method. Both would break the existing derived classes. They override AddParameterNew, DeleteParameter, AddUnitNew, DeleteUnit, ReloadUnits, LoadDatabase and the rest as public overrides of abstract members, so those signatures have to stay as they are. An explicit call to RefreshState adds to the contract without disturbing it. Everything a derived class does today still compiles and behaves the same until it chooses to call the new method.

The second half of the need is batching. Loading the database or resetting defaults is a sequence of steps. If each step ends with a refresh, listeners see intermediate states, for example HasParameters going true before the units are in place. I add BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, RefreshState returns without reading anything. When the outermost EndUpdate brings the counter back to zero, it calls RefreshState once. Because the refresh compares against the last reported values, that single call raises exactly the net changes of the whole batch. A property that went true and back to false inside the batch produces no event at all.

I chose a nesting counter over a boolean flag because an operation that runs inside an update may call a helper that opens its own update. With a flag, the inner EndUpdate would end the outer batch early. A protected IsUpdating property exposes the counter's state as a bool, so a derived class can avoid redundant work while a batch is open. RefreshState uses the same property for its early return.

EndUpdate with no open update is a programming error, and silently ignoring it would let the counter drift negative and disable refreshing for good. So it throws InvalidOperationException with a message that names the unmatched EndUpdate. The file has no other error handling to match, and InvalidOperationException is the natural .NET exception for a call made in the wrong state.

Here is an example. A freshly constructed service loads a database that holds parameters. Afterwards HasParameters is true, IsDatabaseAvailable is true and HasChanges is false. Today nothing is raised unless the implementation raises it by hand. With the new lines, the first RefreshState finds all three reported values null and raises PropertyChanged three times, for HasParameters, IsDatabaseAvailable and HasChanges. A second RefreshState straight away raises nothing. If AddParameterNew then makes HasChanges true and the service refreshes, exactly one event is raised, for HasChanges, because the other two still match their stored values.

Here is the same load done inside BeginUpdate and EndUpdate, with a derived class that calls RefreshState after every inner step. Each inner call sees IsUpdating true and returns at once. When EndUpdate takes the depth from 1 to 0, a single refresh produces the same three events as before, once each, after the loading is finished. Nested inside an outer BeginUpdate, the inner EndUpdate only takes the depth from 2 to 1 and nothing is raised yet.

There are some edge cases. The comparison is a lifted comparison between bool? and bool, so a null stored value never equals the current value and the first report always fires. Each state property is read before its event is raised. A handler that reads another state property during the notification therefore sees live values, and if the handler changes data itself, the next refresh picks that up. A derived class that already raises OnPropertyChanged(nameof(HasChanges)) itself may now cause one extra notification when it also calls RefreshState, because the snapshot does not know about the manual call. That duplicate is harmless to bindings, and those manual calls can be dropped later. I leave OnPropertyChanged unchanged so that the existing calls with other property names keep working exactly as they do.

The documentation has to move with the behaviour. The class summary gains remarks that describe the contract: the derived classes compute the state, they call RefreshState after changing data, and only differing values are announced. Each of the three state properties gets a short remark that its changes are announced through RefreshState. LoadDatabase gets a remark that implementations should wrap the loading in an update, since it is the operation where intermediate states are most likely. No existing comment becomes false. The Dispose pattern, the explicit interface implementation of AddParameterNew and the abstract naming helpers stay untouched.

Nothing here changes a public member, a stored format or what callers get back. Every new member is private or protected. The abstract members keep their signatures, so both derived services compile unchanged and behave as today until they adopt the new calls. PropertyChanged is still raised with the plain property name, so existing bindings need no change.

A test should use a small derived class with settable backing values for the three state properties and record the names raised. It should check that the first refresh reports all three and a repeated refresh reports none. It should check that changing only HasChanges reports only HasChanges. Inside nested BeginUpdate calls, refreshes should report nothing until the outermost EndUpdate, which reports the net difference once. A value changed and changed back inside a batch should report nothing. An unmatched EndUpdate should throw InvalidOperationException and leave the service able to refresh normally afterwards.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Base of the data services of the parameter editor.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HasParameters"/>, <see cref="IsDatabaseAvailable"/> and <see cref="HasChanges"/> are
+    /// computed by the derived classes. After changing the data, a derived class calls
+    /// <see cref="RefreshState"/>, which raises <see cref="PropertyChanged"/> for each of them whose
+    /// value differs from the one last reported.
+    /// </remarks>
     public abstract class ParameterModelDataServiceBase : IParameterModelDataService
     {
         #region Events
@@ -19,23 +25,55 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The value of <see cref="HasParameters"/> last reported, or null before the first report.
+        /// </summary>
+        private bool? m_bReportedHasParameters;
+
+        /// <summary>
+        /// The value of <see cref="IsDatabaseAvailable"/> last reported, or null before the first report.
+        /// </summary>
+        private bool? m_bReportedIsDatabaseAvailable;
+
+        /// <summary>
+        /// The value of <see cref="HasChanges"/> last reported, or null before the first report.
+        /// </summary>
+        private bool? m_bReportedHasChanges;
+
+        /// <summary>
+        /// The number of open <see cref="BeginUpdate"/> calls.
+        /// </summary>
+        private int m_iUpdateDepth;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets a value indicating whether there are parameters.
         /// </summary>
+        /// <remarks>Changes are announced through <see cref="RefreshState"/>.</remarks>
         public abstract bool HasParameters { get; }
 
         /// <summary>
         /// Gets a value indicating whether the database has been loaded.
         /// </summary>
+        /// <remarks>Changes are announced through <see cref="RefreshState"/>.</remarks>
         public abstract bool IsDatabaseAvailable { get; protected set; }
 
         /// <summary>
         /// Gets a value indicating whether there are unsaved changes.
         /// </summary>
+        /// <remarks>Changes are announced through <see cref="RefreshState"/>.</remarks>
         public abstract bool HasChanges { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether an update started by <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        protected bool IsUpdating => m_iUpdateDepth > 0;
+
         #endregion
 
         #region Methods
@@ -43,6 +81,10 @@
         /// <summary>
         /// Loads the parameters and units.
         /// </summary>
+        /// <remarks>
+        /// Implementations should wrap the loading in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+        /// so that the state properties are announced once, after the loading has finished.
+        /// </remarks>
         public abstract void LoadDatabase();
 
         /// <summary>
@@ -114,6 +156,66 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p_strPropertyName));
         }
 
+        /// <summary>
+        /// Defers <see cref="RefreshState"/> until the matching <see cref="EndUpdate"/>.
+        /// Calls may be nested.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends,
+        /// the state properties are refreshed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        protected void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0)
+            {
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for each of <see cref="HasParameters"/>,
+        /// <see cref="IsDatabaseAvailable"/> and <see cref="HasChanges"/> whose value differs from
+        /// the one last reported. Does nothing while an update is open.
+        /// </summary>
+        protected void RefreshState()
+        {
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            ReportIfChanged(ref m_bReportedHasParameters, HasParameters, nameof(HasParameters));
+            ReportIfChanged(ref m_bReportedIsDatabaseAvailable, IsDatabaseAvailable, nameof(IsDatabaseAvailable));
+            ReportIfChanged(ref m_bReportedHasChanges, HasChanges, nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property if its current value differs
+        /// from the one last reported, and remembers the current value.
+        /// </summary>
+        private void ReportIfChanged(ref bool? p_rbReported, bool p_bCurrent, string p_strPropertyName)
+        {
+            if (p_rbReported == p_bCurrent)
+            {
+                return;
+            }
+
+            p_rbReported = p_bCurrent;
+            OnPropertyChanged(p_strPropertyName);
+        }
+
         #endregion
     }
 }
